Which HTTP status codes count as success is fixed for each way of sending a request. The string variant takes 200, 204 and 409, and the response variant takes only 200. If an appliance answers with some other status that a caller regards as a valid outcome, such as 202, the caller gets null and false and the answer is lost. A caller should be able to say, per request, which further statuses are acceptable, and then receive the answer with a true status and no failure logged. Requests that ask for nothing extra must behave exactly as today.

The decision about what counts as a good answer sits in two conditions, one in each Request method. The string variant rejects anything that is not OK, Conflict or NoContent, and the response variant rejects anything that is not OK. In both cases rejection means an error line in the log and an early return of responseValue and responseStatus, which still hold null and false at that point. The caller has no say in this, although the caller is the one who knows what a given appliance endpoint is supposed to answer.

The two lists already differ, which tells me that the right set depends on the call. Conflict is accepted for text and refused for a whole response, so one method already takes more than 200, and it does so for everybody. Widening a method for the next status would change the result for every existing user of that method. The need is for a choice that belongs to a single request.

A concrete case is an appliance that answers a PUT with 202 Accepted, because it has taken the settings and applies them later. Through the response variant, 202 differs from OK, so the present condition is true, the failure is logged and the caller receives null with false. Through the string variant, 202 differs from all three accepted values and the outcome is the same. The caller can't tell this from a timeout, which the file's own summary says is also reported as a false status.

I considered treating the whole 2xx range as success. That is short, but it alters what callers get today without their asking, and it does nothing for someone who wants the body of a 404 that carries a meaningful explanation. I also considered returning the status code next to the body. The pairing service stores the results in explicitly typed two-part tuples, so a third element would stop those lines from compiling.

An optional parameter on both Request methods would compile for present callers, but it would put one request option in a different place from all the others. Every other optional setting, the extra headers included, goes through a With method that returns the builder, so I follow that with WithSuccessStatusCodes. It takes a params array, which lets one code or several be named in a single readable call, and it can be chained before the request is built like its neighbours.

The codes live in a HashSet of HttpStatusCode, empty from the start, held per instance so that nothing leaks from one request into another. A set suits this better than the dictionary behaviour next to it, where adding the same header name twice throws. Naming Accepted twice, or naming OK, which is already accepted, is harmless and should stay harmless. A null array is a programming mistake, and UnionWith already throws ArgumentNullException for it, so I add no check of my own.

In both conditions I add one more clause, that the status is not in the set, joined with a logical and. With an empty set that clause is always true, so each condition reduces to exactly what it is now: 202 is still refused by both methods, and 409 is still accepted only by the string variant. With Accepted in the set, a 202 makes the clause false, the failure branch is skipped, no error is logged, and the request proceeds as a 200 would. For a string request that names NotFound, a 404 now yields its body and true where it yields null and false today.

There is one limit worth stating in the documentation. The string variant returns only text and a flag, so a caller who accepts an extra status there can't tell it apart from a 200, just as Conflict can't be told apart now. A caller who must know which code arrived should use the response variant, where the status travels with the returned message. I don't think that justifies restricting the option to one method, because often the body alone is enough.

The codes are not part of the outgoing message, so unlike headers they have no bearing on BuildRequest. They are consulted when the answer is judged, which means that naming them after the request is built works too. The summary at the top of the file says that BuildRequest turns the stored values into the message, so it needs a sentence on this exception. The comments above both conditions also need correcting, since each describes a closed list that no longer holds.

Tests should pin down the defaults first: with nothing named, 202 gives null and false from both methods, and 409 gives true only from the string one. Then, with Accepted named, 202 should give true and a non-null result from both, while 500 on the same request is still refused. A last case should call the option twice with different codes, repeat one of them, and check that both are accepted without an exception.

@@ -2,7 +2,9 @@
  * Builds and sends one HTTP request to an appliance through a fluent builder. The With* methods
  * only store values in fields, BuildRequest turns them into a single HttpRequestMessage, and one
  * of the two Request* methods then sends it with a new HttpClient and a ten-second timeout.
- * RequestWithStringResponse reads the body as text and accepts more status codes, while
+ * Status codes given to WithSuccessStatusCodes are the exception: they are not part of the message,
+ * and the Request* methods consult them when they judge the response.
+ * RequestWithStringResponse reads the body as text and by default accepts more status codes, while
  * RequestWithHttpResponseMessage passes the unread response to the caller. Network errors and
  * timeouts are logged and reported as a false status, and argument errors are rethrown.
  */
@@ -38,6 +40,11 @@
         Dictionary<string, string> _extraHeaders;
         AuthenticationHeaderValue _authorization;
         /// <summary>
+        /// Status codes that count as success for this request only, in addition to the ones each
+        /// Request method accepts by itself. Empty unless WithSuccessStatusCodes is called.
+        /// </summary>
+        readonly HashSet<HttpStatusCode> _extraSuccessStatusCodes = new HashSet<HttpStatusCode>();
+        /// <summary>
         /// The message stays null until BuildRequest runs; if a Request method is called first,
         /// SendAsync throws ArgumentNullException, which the ArgumentException handler logs and
         /// rethrows.
@@ -100,6 +107,24 @@
             // Dictionary.Add throws ArgumentException if the same header name is added twice on
             // one builder.
             _extraHeaders.Add(headerName, headerContent);
+            return this;
+        }
+
+        /// <summary>
+        /// Names further status codes that count as success for this request, on top of the ones
+        /// the called Request method accepts by itself. The codes of several calls add up.
+        /// </summary>
+        /// <remarks>
+        /// RequestWithStringResponse returns only the body and a flag, so a caller that has to know
+        /// which of the accepted codes arrived should use RequestWithHttpResponseMessage and read
+        /// StatusCode from the response.
+        /// </remarks>
+        /// <param name="statusCodes">The additional codes to accept, for example Accepted.</param>
+        public PairingRestClient WithSuccessStatusCodes(params HttpStatusCode[] statusCodes)
+        {
+            // Unlike a repeated header name, a repeated code is harmless here; a null array makes
+            // UnionWith throw ArgumentNullException.
+            _extraSuccessStatusCodes.UnionWith(statusCodes);
             return this;
         }
 
@@ -169,11 +194,13 @@
                     LogInfo($"ResponseMessage: {response}");
 
                     // Besides 200, both 409 Conflict and 204 NoContent count as success and have
-                    // their body read; any other status returns a null body and a false status
-                    // without reading content.
+                    // their body read, and so does every code named through
+                    // WithSuccessStatusCodes; any other status returns a null body and a false
+                    // status without reading content.
                     if (response.StatusCode != HttpStatusCode.OK
                      && response.StatusCode != HttpStatusCode.Conflict
-                     && response.StatusCode != HttpStatusCode.NoContent)
+                     && response.StatusCode != HttpStatusCode.NoContent
+                     && !_extraSuccessStatusCodes.Contains(response.StatusCode))
                     {
                         LogError($"Request failed. Received HTTP {response.StatusCode} on response: {response}");
                         return (responseValue, responseStatus);
@@ -224,9 +251,11 @@
 
                 LogInfo($"ResponseMessage: {response}");
 
-                // Only 200 counts as success here, unlike the string variant, which also accepts
-                // 409 and 204.
-                if (response.StatusCode != HttpStatusCode.OK)
+                // By default only 200 counts as success here, unlike the string variant, which also
+                // accepts 409 and 204. Codes named through WithSuccessStatusCodes are treated like
+                // a 200, and the caller can tell them apart by the StatusCode of the response.
+                if (response.StatusCode != HttpStatusCode.OK
+                 && !_extraSuccessStatusCodes.Contains(response.StatusCode))
                 {
                     LogError($"Request failed. Received HTTP {response.StatusCode} on response: {response}");
                     return (responseValue, responseStatus);
